A barrier death can be started twice. Nothing stops the automatic trigger from firing while a manual death is still turning or pushing the walker toward the barrier, and a repeated call to Death starts another sequence too. The overlapping sequences fight over the animation, repeat the scream, count the death more than once and open the death menu again. One contact should give exactly one death, whichever way it begins, and the walker should be at a standstill when electrocuted on the manual path as well. Timings, facing and animations should stay as they are, and later deaths must still work.

The barrier has two ways into the same coroutine. Update starts DeathSub(true) when navigation is active, the walker is outside the astral plane and its position overlaps deathCollider. Death starts DeathSub(false) with no condition at all. Neither looks at whether a sequence is already under way, and DeathSub itself keeps no record of it.

On the automatic path this mostly works by accident. DeathSub(true) waits for the end of the frame and then sets NavegacionScript.navigation to false, so by the next Update the condition no longer holds. That is a side effect of stopping the walker, not a guard, and it only lasts as long as nothing turns navigation back on or calls Death.

The manual path has no such luck. It never clears navigation, so Update stays armed throughout. Worse, for a horizontal barrier it raises forcedNavigation and pushes the walker toward the barrier for 0.25 seconds, which is exactly the movement that can carry it into deathCollider. Whether forced navigation also raises navigation is decided in NavegacionScript; it probably can, and the barrier should not depend on the answer.

Take a horizontal barrier whose navigation point is at x = 5, with the walker at x = 2 and Death called. Counting from the end of the zoom, the walker turns right, waits 0.3 seconds, is pushed until 0.55 and then plays Interact. Suppose navigation is active and the walker enters the collider at 0.4. Under the present lines Update starts a second sequence, which goes on to its own scream about a frame later. The first one then plays Interact at 0.55 in the middle of that death and screams again at 1.05. Both reach the call to Muerte, and since the shared ending records achievement progress, one contact counts as two deaths.

With the new lines the same input gives one sequence. At 0.4 Update sees that a death is in progress and does nothing, Interact plays at 0.55, the scream comes at 1.05, and Muerte is called once. The waits of 0.3, 0.25 and 0.5 seconds keep their values, so the manual death looks the way it does today when nothing interferes with it.

The record of this is a private dying flag on the barrier. DeathSub sets it in its first statement, and StartCoroutine runs a coroutine up to its first yield before returning, so the flag is up before either caller continues. Two calls to Death in the same frame therefore also give a single death. I check it in Update and in Death, not inside DeathSub, because an ignored trigger should not touch the zoom either.

I considered making the manual path clear navigation at the very start and leaving it at that. It would cover one overlap only: a second call to Death would still get through, and so would anything that raises navigation again during the push. Clearing it before the push could also interfere with the forced movement, if that relies on navigation. An explicit flag states the rule directly.

The flag alone is not enough, though. If navigation were still active when a manual death finishes, and the walker still stood inside the collider, Update would start an automatic death on the next frame, behind the open menu. The guard would merely postpone the duplicate. So the manual path now stops the walker as well, with the three assignments the automatic path already makes: navigation to false, maxDistance to 0 and gotoObject to false. I put them in StopWalking so both paths mean the same thing by it.

The place of that call matters. It comes after the push, the half-second wait and the flip back, immediately before the scream, so the approach is not disturbed. This is the one deliberate change of state on the manual path beyond the guard. The automatic path already reaches the menu with navigation off, so whatever follows a death has to cope with that. On the manual path, input is probably locked by whoever calls Death; that is worth checking, since a click after the stop could set the walker moving again.

Releasing the flag is the other half. The walker may come back in the same scene, so a barrier that killed once must be able to kill again, and DeathSub lowers the flag as its last step, after Muerte has been called. There is also the interrupted case: deactivating the game object stops its coroutines, and the last step would never run. Without care the barrier would then stay inert for good, which it does not do today. OnDisable lowers the flag for that reason. Disabling only the component does not stop a coroutine, so in that unusual case a fresh call to Death could still overlap, which is no worse than now.

I keep the flag per barrier and not static. A static one would also cover a push that carries the walker into a neighbouring barrier, but it would outlive the scene, and an interruption in one place could then silence every barrier in the game. One contact with one barrier is the case these lines create, so that is the scope I want.

The horizontal approach deserves the same attention because it is the part that moves the walker. It is written out twice, mirrored, with the same waits and the same order, and the only differences are the idle pose, the force flag and the flip. I move it to TouchHorizontal, which reads the side once into toRight before anything moves. With the walker at x = 8 and the point at x = 5, toRight is false: the walker idles left, forceLeft is raised for 0.25 seconds, the sprite is flipped and Interact plays, as today. Equal positions still count as left, because the comparison stays strict. The one small difference is that both force flags are written each time, so the opposite one is explicitly false during and after the push.

DeathSub waits for TouchHorizontal through StartCoroutine, so the half-second wait and the flip back still follow the interaction animation. Because the flip and its undoing now sit in different methods, the comment there has to say who undoes it. The comment at the top of the class should also state the one-at-a-time rule, since it describes the two ways in.

Tests would want a play-mode scene with a horizontal barrier and navigation held active. I would pin down that entering the collider during the push leads to one Muerte call and one progress entry, that calling Death twice does the same, and that navigation is off when the scream starts on the manual path. A second death after the first completes, and one after deactivating and reactivating the barrier midway, should both still run. A walker on each side of the point, and one exactly level with it, would confirm the facing and the flip. Callers of Death keep the same signature; a call made during a death now does nothing, so it is worth checking that none of them expects a sequence of its own.

@@ -4,7 +4,8 @@
  * and its position lies inside deathCollider, while Death takes the manual path, where the walker
  * first turns to face the barrier and plays an interaction animation. Both paths end in the same
  * part of DeathSub, which plays the electrocution animation and sounds, records achievement
- * progress, saves, and shows the menu's Muerte screen.
+ * progress, saves, and shows the menu's Muerte screen. Only one death runs at a time: while one
+ * is in progress, neither way in starts another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,17 +17,27 @@
     public string direccion;
     public Collider2D deathCollider;
 
+    // True from the start of a death, on either path, until its menu has been opened.
+    private bool dying = false;
+
     void Update()
     {
         // The planoAstral check lets the walker cross the collider in the astral plane without
         // dying.
-        if (NavegacionScript.navigation && !CaminanteObjetosScript.planoAstral && deathCollider.OverlapPoint(Globals.caminante.transform.position))
+        if (!dying && NavegacionScript.navigation && !CaminanteObjetosScript.planoAstral && deathCollider.OverlapPoint(Globals.caminante.transform.position))
             StartCoroutine(DeathSub(true));
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops DeathSub before it can lower the flag itself.
+        dying = false;
     }
 
     public void Death()
     {
-        StartCoroutine(DeathSub(false));
+        if (!dying)
+            StartCoroutine(DeathSub(false));
     }
 
     /// <summary>
@@ -36,6 +47,7 @@
     /// </summary>
     private IEnumerator DeathSub(bool auto)
     {
+        dying = true;
         Globals.zoomScript.Zoom(1, 0.4f);
 
         if (auto)
@@ -44,9 +56,7 @@
             // abortAction is raised one frame before navigation, the goto target and interaction
             // are cleared; it is lowered again at the end, but only on this automatic path.
             yield return new WaitForEndOfFrame();
-            NavegacionScript.navigation = false;
-            NavegacionScript.maxDistance = 0;
-            NavegacionScript.gotoObject = false;
+            StopWalking();
             InterfacesCaminanteScript.interactionLock = true;
             Globals.interfazIdentificacion.SetActive(false);
             Globals.punteroScript.SetPuntero("Puntero-espera");
@@ -76,38 +86,13 @@
             }
             else if (direccion.Equals("horizontal"))
             {
-                // Left of the point the walker faces right, otherwise left; forced navigation then
-                // pushes it toward the barrier for 0.25 seconds before the interaction animation
-                // plays.
-                if (Globals.caminante.transform.position.x < barrera.navigationPoint.transform.position.x)
-                {
-                    Globals.SetIdleRight();
-                    yield return new WaitForSeconds(0.3f);
-                    NavegacionScript.forcedNavigation = true;
-                    NavegacionScript.forceRight = true;
-                    yield return new WaitForSeconds(0.25f);
-                    NavegacionScript.forceRight = false;
-                    NavegacionScript.forcedNavigation = false;
-                    Globals.caminanteAnimator.Play("Interact");
-                }
-                else
-                {
-                    Globals.SetIdleLeft();
-                    yield return new WaitForSeconds(0.3f);
-                    NavegacionScript.forcedNavigation = true;
-                    NavegacionScript.forceLeft = true;
-                    yield return new WaitForSeconds(0.25f);
-                    NavegacionScript.forceLeft = false;
-                    NavegacionScript.forcedNavigation = false;
-                    // The sprite is flipped for the leftward interaction and flipped back after
-                    // the half-second wait below.
-                    Globals.FlipWanderer(true);
-                    Globals.caminanteAnimator.Play("Interact");
-                }
+                yield return StartCoroutine(TouchHorizontal());
             }
 
             yield return new WaitForSeconds(0.5f);
             Globals.FlipWanderer(false);
+            // Navigation left active here would let Update start another death after this one.
+            StopWalking();
         }
 
         SoundManager.PlayOneShot("event:/FX/Personajes/Caminante/Grito", true);
@@ -140,6 +125,49 @@
 
         if (auto)
             Globals.abortAction = false;
+
+        dying = false;
+    }
+
+    /// <summary>
+    /// Left of the navigation point the walker faces right, otherwise left; forced navigation then
+    /// pushes it toward the barrier for 0.25 seconds before the interaction animation plays.
+    /// </summary>
+    private IEnumerator TouchHorizontal()
+    {
+        // The side is read once, before the push moves the walker.
+        bool toRight = Globals.caminante.transform.position.x < barrera.navigationPoint.transform.position.x;
+
+        if (toRight)
+            Globals.SetIdleRight();
+        else
+            Globals.SetIdleLeft();
+
+        yield return new WaitForSeconds(0.3f);
+        NavegacionScript.forcedNavigation = true;
+        NavegacionScript.forceRight = toRight;
+        NavegacionScript.forceLeft = !toRight;
+        yield return new WaitForSeconds(0.25f);
+        NavegacionScript.forceRight = false;
+        NavegacionScript.forceLeft = false;
+        NavegacionScript.forcedNavigation = false;
+
+        // The sprite is flipped for the leftward interaction; DeathSub flips it back after its
+        // half-second wait.
+        if (!toRight)
+            Globals.FlipWanderer(true);
+
+        Globals.caminanteAnimator.Play("Interact");
+    }
+
+    /// <summary>
+    /// Ends any walk in progress and forgets the object the walker was heading for.
+    /// </summary>
+    private void StopWalking()
+    {
+        NavegacionScript.navigation = false;
+        NavegacionScript.maxDistance = 0;
+        NavegacionScript.gotoObject = false;
     }
 
 }
